The form only listens for property changes on an object it has just loaded or shown. Once a commit swaps in the object that comes back, the toolbar no longer follows it, and an object that has been replaced can still drive the form. Opening is weak too: a missing record ends in a null reference error, and a failed show is ignored. The toolbar should always follow the current object and only that one, and settle once the record is fully opened. LoadInstance and ShowInstance should return false when there is nothing to open, with no window shown.

The form keeps its toolbar in step with the object by calling SetActionState from a handful of hooks. One of those hooks, BizObject_PropertyChanged, has to be subscribed to the object before it can do anything. Today that subscription is made by hand in two places, LoadInstance and ShowInstance, immediately after the object is in hand. The BizObject setter, which is the one point an object assigned through the property has to pass, stores the value and calls the two change hooks but does nothing about the subscription.

That split causes the main fault. DoCommit assigns the result of Commit back through BizObject. If Commit hands back a different instance, which is probably its normal behaviour given that the result is assigned at all, the new object has no handler from these lines. The toolbar is refreshed once by BizObjectChanged and after that a property change on the committed object reaches nobody here. The old object, meanwhile, still has the form's handler attached.

The same gap shows up when one form loads twice. Take LoadInstance("A1") followed by LoadInstance("B2"). Under the present lines the handler is added to the first object and then to the second, and is never taken off the first, so a late change on A1 still refreshes a toolbar that now belongs to B2. With the subscription living in the setter, assigning B2 first removes the handler from A1 and then adds it to B2, so exactly one object is being followed.

I therefore want the setter to own the subscription. The order matters: BeforeBizObjectChange runs first with the old object still stored and still followed, then the handler leaves the old object, the value is stored, the new object is picked up, and BizObjectChanged runs last. CustomFlowForm overrides BeforeBizObjectChange, so I keep that hook at the front, where it sees what it sees today. Assigning null has to stay legal, so both helpers tolerate a null target.

An alternative is to repeat the subscription line in DoCommit after the assignment. That would mend the commit case and leave the next assignment site to forget it again, and it would not take the handler off the old object. Putting the work in the setter covers every assignment that goes through the property, including any I have not thought about.

There may be other code in the program that assigns BizObject and subscribes this same handler itself. In that case the object would carry it twice after this change. The consequence is a second refresh with the same result, which costs a little, and a copy of the handler left on the object once it is replaced, because the setter takes off only one, so it is worth checking for such places and dropping the duplicate later.

Disposal is the other end of the lifetime. An object that outlives the form keeps a reference to it through the event, and a change on that object would run a toolbar refresh on a disposed form. Dispose should take the handler off when disposing is true. I do this directly on the stored field and do not assign null through the property, because the property would run the change hooks while the controls are being torn down.

Opening a record has its own weakness. In ShowInstance the result of DoShowInstance goes into a local called Result that nothing reads, and the next statement sets ReadOnly on BizObject. For ShowInstance("X9") where no object arrives, that statement throws a NullReferenceException. If DoShowInstance reports false but the form still holds an earlier record, it is worse: the earlier record is marked read-only and displayed as if it were X9. Under the new lines both cases return false and ShowDialog is never reached.

LoadInstance is similar. When Get yields null, the null is assigned and the subscription line then fails on it. The method is declared Boolean, yet it can only return true or throw, even though the two-argument Modify already tests its result with a negation. I make it return false before anything is assigned, so that test finally has a case to catch and the form keeps whatever it held. Exceptions raised while loading still go to the caller, since there is still no catch.

The two methods share nearly all of their shape, so I fold them into one private routine with a flag for viewing. It opens the wait dialog with the same text, obtains the object either through Get or through DoShowInstance, rebinds, and closes the dialog in finally. Keeping DoShowInstance in the viewing branch matters, because it is probably a point where derived forms supply their own loading. An override that returns false although it loaded successfully would now be treated as a failure, and that still has to be checked.

There is also a timing problem that moving the subscription would make more noticeable. In ShowInstance the object is stored, the toolbar refreshes, and only then does ReadOnly become true, so the first refresh describes a writable object. Nothing in these lines refreshes again afterwards unless ReadOnly or Rebind happens to cause it. With the handler attached earlier, every change raised while opening would also trigger its own refresh against a half-prepared form.

So I add a small hold. While a record is being opened, the hooks only note that a refresh is due, and when the hold ends a single SetActionState runs against the finished object. I use a counter and not a plain flag, because a derived DoShowInstance may well call LoadInstance, and the inner call must not release the outer one. The check sits in a separate method that the hooks call, not inside SetActionState, because CustomFlowForm overrides SetActionState and its own part would run anyway. Direct calls to SetActionState keep working immediately.

Releasing the hold belongs in finally, after the wait dialog is closed, so that a failing refresh cannot leave the dialog on screen. If Rebind throws after the object was assigned, the pending refresh still runs, which matches today's behaviour of refreshing on assignment. If loading fails before any assignment, nothing is pending and the toolbar is left alone. The one visible shift is that the refresh caused by assignment during opening now comes after Rebind and not before it.

Tests should pin down the subscription first: after a commit that returns a new instance, a property change on that instance refreshes the form and one on the old instance does not, and after Dispose neither does. Then the opening paths: a null from Get gives false and leaves the previous BizObject in place, and a false from DoShowInstance gives false without a dialog. Finally, a counting override of SetActionState should see a refresh after ReadOnly is true, and nested opening should hold until the outer call ends.

@@ -3,9 +3,11 @@
  * id, keeps the toolbar in step with the object, commits or deletes the record with confirmation
  * prompts, and asks to save on close. Setting BizObject calls BeforeBizObjectChange, stores the
  * value, then calls BizObjectChanged, which refreshes the action state; the property and list
- * change handlers also call SetActionState. LoadInstance and ShowInstance assign the object,
- * subscribe to its PropertyChanged, then Rebind, all behind a wait dialog that is closed in
- * finally. CanSave drives both the Save button and the prompt shown on close.
+ * change handlers refresh it as well. The setter also moves the PropertyChanged subscription from
+ * the old object to the new one, and Dispose ends it. LoadInstance and ShowInstance both go
+ * through OpenInstance, which obtains the object and calls Rebind behind a wait dialog that is
+ * closed in finally, and holds toolbar refreshes back until the end. CanSave drives both the Save
+ * button and the prompt shown on close.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The object may outlive the form, so its event must not keep pointing here. The field
+			// is used directly because the property would run the change hooks during disposal.
+			if (disposing)
+				this.UnwatchBizObject(this._BizObject);
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -63,7 +69,7 @@
         /// </summary>
         public virtual void BizObjectChanged()
         {
-            SetActionState();
+            RefreshActionState();
         }
 
         /// <summary>
@@ -72,7 +78,7 @@
         /// <param name="sender"></param> 
         public virtual void BizObjectPropertyChanged(object sender, EventArgs e)
         {
-            SetActionState();
+            RefreshActionState();
         }
 
         /// <summary>
@@ -81,7 +87,7 @@
         /// <param name="sender"></param> 
         public virtual void BizObjectListChanged(object sender, ListChangedEventArgs args)
         {
-            SetActionState();
+            RefreshActionState();
         }
 
         private T _BizObject = null;
@@ -96,7 +102,11 @@
                 // Subclasses can act on the old object in BeforeBizObjectChange and on the new one
                 // in BizObjectChanged; assigning null still calls both.
                 this.BeforeBizObjectChange();
+                // The subscription moves with the object, so only the current one drives the
+                // toolbar, whichever code path assigned it.
+                this.UnwatchBizObject(this._BizObject);
                 this._BizObject = value;
+                this.WatchBizObject(this._BizObject);
                 this.BizObjectChanged(); 
             }
             get
@@ -105,6 +115,70 @@
             }
         }
         #endregion
+
+        #region 数据对象跟踪
+        // Number of holds in force; opening a record may be nested, so a flag is not enough.
+        private Int32 _ActionStateHold = 0;
+        // Whether a refresh was asked for while a hold was in force.
+        private Boolean _ActionStatePending = false;
+
+        /// <summary>
+        /// 订阅数据对象的属性改变事件
+        /// </summary>
+        /// <param name="Target">可以为 null</param>
+        private void WatchBizObject(T Target)
+        {
+            Csla.Core.BindableBase Source = Target as Csla.Core.BindableBase;
+            if (Source != null)
+                Source.PropertyChanged += new PropertyChangedEventHandler(BizObject_PropertyChanged);
+        }
+
+        /// <summary>
+        /// 取消订阅数据对象的属性改变事件
+        /// </summary>
+        /// <param name="Target">可以为 null</param>
+        private void UnwatchBizObject(T Target)
+        {
+            Csla.Core.BindableBase Source = Target as Csla.Core.BindableBase;
+            if (Source != null)
+                Source.PropertyChanged -= new PropertyChangedEventHandler(BizObject_PropertyChanged);
+        }
+
+        /// <summary>
+        /// 刷新按钮状态，暂停期间只做记录
+        /// </summary>
+        private void RefreshActionState()
+        {
+            if (this._ActionStateHold > 0)
+            {
+                this._ActionStatePending = true;
+                return;
+            }
+            this.SetActionState();
+        }
+
+        /// <summary>
+        /// 暂停刷新按钮状态
+        /// </summary>
+        private void HoldActionState()
+        {
+            this._ActionStateHold++;
+        }
+
+        /// <summary>
+        /// 恢复刷新按钮状态，并补上暂停期间的刷新
+        /// </summary>
+        private void ReleaseActionState()
+        {
+            this._ActionStateHold--;
+            // Only the outermost release refreshes, and only when something asked for it.
+            if (this._ActionStateHold > 0 || !this._ActionStatePending)
+                return;
+            this._ActionStatePending = false;
+            this.SetActionState();
+        }
+        #endregion
+
         /// <summary>
         /// 提交确认 
         /// </summary>
@@ -146,8 +220,8 @@
                 //提交数据
                 this.BizObject = this.BizObject.Commit();
                 // This line is reached only after Commit returns. Its result has been assigned
-                // back through BizObject, so the change hooks run and the toolbar refreshes before
-                // DataSaved is set.
+                // back through BizObject, so the change hooks run, the toolbar refreshes and the
+                // returned object is the one being watched before DataSaved is set.
                 this.DataSaved = true;
                 return true;
             }
@@ -200,7 +274,7 @@
         /// <param name="e"></param>
         protected virtual void BizObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.SetActionState();
+            this.RefreshActionState();
         }
 
         #endregion
@@ -218,29 +292,57 @@
 		/// </summary>
 		public virtual Boolean LoadInstance(String Id)
 		{
+			// False means that no record came back; the form then keeps the object it held.
+			return this.OpenInstance(Id, false);
+		}
+
+		/// <summary>
+		/// 打开数据的公共流程
+		/// </summary>
+		/// <param name="Id">数据标识</param>
+		/// <param name="ForView">true 为只读查看，false 为读取编辑</param>
+		/// <returns>没有可打开的数据时返回 false</returns>
+		private Boolean OpenInstance(String Id, Boolean ForView)
+		{
 			Jalvovia.Dlg.ThreadWaitForm WaitForm = null;
+            // The toolbar waits until the object is complete, so it never shows the state of a
+            // record that is only half opened.
+            this.HoldActionState();
             try
             {
 				// There is no catch here, so a failure while loading propagates to the caller
-				// after the wait dialog is closed; on success the method returns true.
+				// after the wait dialog is closed.
 				WaitForm = global::Jalvovia.Dlg.ThreadWaitForm.GetInstance("正在打开...");
-                //获取数据
-				T Source = BaseInstanceBiz<T>.Get(Id);
-
-                //绑定主数据
-                this.BizObject = Source;
-
-                //事件绑定
-                (this.BizObject as Csla.Core.BindableBase).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BizObject_PropertyChanged);
-                // Rebind runs after the new object and its PropertyChanged handler are in place,
-                // so the controls bind to the loaded data.
+                if (ForView)
+                {
+                    // Loading is delegated to DoShowInstance. Marking the object read-only
+                    // afterwards makes CanSave return false, so no save prompt appears when this
+                    // view is closed.
+                    if (!this.DoShowInstance(Id) || this.BizObject == null)
+                        return false;
+                    this.BizObject.ReadOnly = true;
+                }
+                else
+                {
+                    //获取数据
+                    T Source = BaseInstanceBiz<T>.Get(Id);
+                    if (Source == null)
+                        return false;
+                    //绑定主数据
+                    this.BizObject = Source;
+                }
+                // Rebind runs after the new object is in place, so the controls bind to the
+                // loaded data.
                 this.Rebind();
+                this.RefreshActionState();
+                return true;
 			}
 			finally
 			{
-                if (WaitForm != null) WaitForm.EndWaitForm(); 
+                // The dialog is closed first, so a failing refresh cannot leave it open.
+                if (WaitForm != null) WaitForm.EndWaitForm();
+                this.ReleaseActionState();
 			}
-            return true;
 		}
 		
 		
@@ -249,22 +351,9 @@
         /// </summary>
         public bool ShowInstance(String Id, IWin32Window pForm)
         {
-            Jalvovia.Dlg.ThreadWaitForm WaitForm = null;
-            try
-            {
-                WaitForm = global::Jalvovia.Dlg.ThreadWaitForm.GetInstance("正在打开...");
-                // Loading is delegated to DoShowInstance. Marking the object read-only afterwards
-                // makes CanSave return false, so no save prompt appears when this view is closed.
-                Boolean Result = this.DoShowInstance(Id);
-                this.BizObject.ReadOnly = true;
-                //事件绑定
-                (this.BizObject as Csla.Core.BindableBase).PropertyChanged += new PropertyChangedEventHandler(BizObject_PropertyChanged);
-                this.Rebind();
-            }
-            finally
-            {
-                if (WaitForm != null) WaitForm.EndWaitForm(); 
-            }
+            // Without a record there is nothing to show, so no window opens.
+            if (!this.OpenInstance(Id, true))
+                return false;
             // The wait dialog is already closed when the modal dialog opens. ShowDialog blocks
             // until the form closes, and true is returned however it was closed.
             if (pForm != null)
